The triangles that come back from TriangulateFace wind whichever way the tessellator happens to leave them. The face definition carries a plane normal, but nothing relates the index order to it. A caller that builds a one-sided mesh, or derives normals from the triangles, can end up with a face that shows on the wrong side and has to check and reverse the indices itself. Callers should be able to ask for triangles that consistently face the side the face normal points to. Anyone who does not ask must keep getting exactly today's result.

At the end of _TriangulateFace, triangulation is simply tess.Elements. The call to Tessellate passes the winding rule, the element type and the polygon size 3, but no normal, so the tessellator is never told which side of the face counts as the front. What comes back is a valid set of triples whose order is the tessellator's own decision, and the method hands it on without comment.

The need comes from how Unity reads a triangle. For indices a, b, c, the visible side of a one-sided material is the one that Cross(b - a, c - a) points to, and recalculated mesh normals follow the same product. The face definition already has a plane normal, so the information needed to choose the order is here, while a caller would have to combine two outputs and the input to recover it.

The coordinate swapping makes guessing from the tessellator's conventions unattractive. Each case in SwitchCoordinates except the identity is a single swap of two axes, and such a swap mirrors space. Take the triangle (0,0,0), (0,1,0), (0,0,1), whose cross product is (1,0,0). With X and Z swapped it becomes (0,0,0), (0,1,0), (1,0,0), whose cross product is (0,0,-1), although the original X axis now lies along positive Z. Any rule stated in swapped coordinates would need a correction that depends on the plane. I prefer to measure the result in the original axes, from v_list, where no such correction exists.

Handing the normal to the tessellator would be the other route. That would need the normal swapped as well, the mirroring accounted for, and some trust in how the library treats a supplied normal. It could also alter how the tessellator projects the face, and so which triangles it produces. Reordering finished triples touches nothing but the order of indices inside each triple, which is all that is being asked for.

The decision should be made once per face rather than once per triangle. A tessellation can contain slivers whose cross product is mostly rounding noise, and judging those alone could reverse one against its neighbours. So I add up the dot product of every triangle's cross product with the normal, which weights each triangle by its area, and reverse all of them if the total is negative. This relies on the tessellator winding all triangles of a face the same way, which is probably so but deserves a check in a test with a hole.

Consider a unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with plane normal (0,0,-1), and suppose the tessellator returns the triples 0,1,2 and 0,2,3 in that numbering. Today the caller receives exactly those, and each cross product is (0,0,1), opposite to the normal. With the option on, each triangle contributes -1, the total is -2, and the triples become 0,2,1 and 0,3,2. With normal (0,0,1) the total is +2 and the order stays as it is.

The edge cases fall out of the comparison. If the total is exactly zero, as for a face with no area or an empty triangle list, there is no side to prefer and the order is kept. A NaN total also fails the less-than test, so nothing is reversed. The length of the normal does not matter because only the sign is used. Failure is unaffected, since the reordering sits just before the successful return and works on the array that is about to be handed out.

For the interface I add a trailing optional parameter, orient_to_normal, defaulting to false. GeomGroup calls TriangulateFace with the face definition and three out arguments on a static readonly TriangulatorTess, and that call keeps compiling and keeps its result. A settable property would be worse on such a shared instance, because one user's setting would leak into another's call. The private _TriangulateFace takes the same flag without a default, so the public method has to pass it on.

Since v_map and v_list are not touched by the reordering, indices into them keep their meaning: the same vertices are used, only the second and third index of each triple trade places. The components of the normal are cast to float explicitly, matching the precision of v_list. The header comment and the remark beside the Tessellate call should also say who decides the winding, because that was unstated before.

A test should triangulate the square above with both normals and check that every resulting cross product has a positive dot product with the normal when the option is on. It should repeat this for faces lying across the X and Y axes, so that the swapped cases are covered, and for a face with a hole. It should also confirm that with the option off the indices equal those from the four-argument call, and that v_map and v_list are identical either way.

@@ -4,7 +4,9 @@
  * with vertex Data set to a running index across the outer loop and then the holes. After even-odd
  * tessellation, the coordinates are swapped back into v_list, and v_map links each input index to
  * an output vertex. Inputs that the tessellator did not keep are matched to the nearest output
- * vertex. Calls through TriangulateFace are serialized by one static lock.
+ * vertex. On request, the triangles are reordered to face the side that the face normal points to;
+ * otherwise their winding is the one chosen by the tessellator. Calls through TriangulateFace are
+ * serialized by one static lock.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,36 @@
                 // here, leaving 1 for hole 0.
                 point_num -= loop.Length;
                 return false;
+            }
+        }
+
+        /* Makes the triangles face the side that "normal" points to: for a triangle
+         * (a, b, c), Cross(b - a, c - a) then goes along the normal, which is what
+         * Unity treats as the front side.  "v_list" must be in the original axes,
+         * because each swap done by SwitchCoordinates() mirrors the space.
+         */
+        void OrientTriangles(int[] triangles, Vector3[] v_list, Vector3 normal)
+        {
+            // Summed over the whole face, so that every triangle counts by its area and a sliver
+            // with a noisy cross product is never reversed against its neighbours.
+            float facing = 0f;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 a = v_list[triangles[i]];
+                Vector3 ab = v_list[triangles[i + 1]] - a;
+                Vector3 ac = v_list[triangles[i + 2]] - a;
+                facing += Vector3.Dot(Vector3.Cross(ab, ac), normal);
+            }
+
+            // A zero or NaN sum gives no side to prefer: the order is kept.
+            if (facing < 0f)
+            {
+                for (int i = 0; i < triangles.Length; i += 3)
+                {
+                    int tmp = triangles[i + 1];
+                    triangles[i + 1] = triangles[i + 2];
+                    triangles[i + 2] = tmp;
+                }
             }
         }
 
@@ -86,19 +118,27 @@
         }
 
         /* Returns false in error case.  In that case, v_map is unspecified,
-         * and triangulation is set to none. */
+         * and triangulation is set to none.
+         *
+         * If orient_to_normal is true, the triangles face the side that
+         * face_def.plane.normal points to.  If it is false, their winding is
+         * whatever the tessellator gives.  v_map and v_list are the same in
+         * both cases. */
         public bool TriangulateFace(
                          FaceDefinition face_def,
-                         out int[] v_map, out int[] triangulation, out Vector3[] v_list)
+                         out int[] v_map, out int[] triangulation, out Vector3[] v_list,
+                         bool orient_to_normal = false)
         {
             // The lock is static, so it serializes calls across all instances, not just this one.
             lock (tess_lock)
-                return _TriangulateFace(face_def, out v_map, out triangulation, out v_list);
+                return _TriangulateFace(face_def, out v_map, out triangulation, out v_list,
+                                        orient_to_normal);
         }
 
         bool _TriangulateFace(
                          FaceDefinition face_def,
-                         out int[] v_map, out int[] triangulation, out Vector3[] v_list)
+                         out int[] v_map, out int[] triangulation, out Vector3[] v_list,
+                         bool orient_to_normal)
         {
 
             /* compute an "average normal", and call tess with either :
@@ -126,7 +166,8 @@
 
 
             // EvenOdd makes the holes subtract, and polygon size 3 makes Elements a flat list of
-            // vertex triples.
+            // vertex triples. No normal is given here, so the winding of the triples is the
+            // tessellator's own choice; orient_to_normal is handled at the end.
             tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3);
 
             /* build v_map */
@@ -188,6 +229,12 @@
                 }
 
             triangulation = tess.Elements;
+            if (orient_to_normal)
+            {
+                var normal = face_def.plane.normal;
+                OrientTriangles(triangulation, v_list,
+                                new Vector3((float)normal.x, (float)normal.y, (float)normal.z));
+            }
             return true;
         }
 
